Copying the general configuration from one container to another always overwrites everything, including the members that describe one particular unit. These are the port in use, meter type, serial, firmware versions, RIO type, GSM device ID, modem phone number, modem IP and local IP. That makes the copy risky when one configuration is applied to several units. Each destination ends up claiming the source's serial and firmware, and every unit gets the same addresses. Callers need a way to ask for a copy that leaves the destination's own identity alone. Existing calls must behave exactly as they do now.

CopyConfigData_Gen overwrites the destination's configDataGen member by member from the source. The only exception is alarmMasksAndTextHaveBeenRead, which is forced to false. Its summary says it exists so that one setting can be applied across the board. That is the template use case: take one configured container and push its general settings onto others. In that use the method is too blunt. Alongside the settings a user wants to share, it copies serialPortNumInUse, meterType, serial, inputFirmware, gf40displayFirmware and rioType. Those describe the unit itself, not its configuration. A destination that receives them afterwards claims to be the source unit.

The same problem shows up further down. devID_GSM, modemPhNum_GSM and myIP_GSM are, going by their names, the modem's own identity and address. localIP in the MODBUS group is the unit's own network address. Applying one source to several destinations gives all of them the same device ID, phone number and IP addresses. That is almost certainly not what a person setting the range for all units at once intends.

Callers must keep their current behaviour, because the program probably copies whole configurations in places where overwriting identity is exactly right, such as loading a saved copy of the same unit. So the two-argument CopyConfigData_Gen keeps its signature and its meaning. It becomes a thin forwarder to a new three-argument overload that takes a bool keepDestUnitIdentity, passing false. I prefer an explicit overload to an optional parameter. It works regardless of which language version the project targets, and a call written with two arguments binds to the two-argument method without any ambiguity. The ref on the destination passes straight through.

The code itself suggests another route: copy everything and let callers restore the identity members afterwards. That pushes knowledge of which members are unit-specific into every caller. It also temporarily leaves a container that claims the wrong serial. A section-level switch, for example skipping the whole general or MODBUS block, would also be wrong. devName, baseMacro, customMacro, serialPort, baud and parity are ordinary settings that a template should carry. So the guard goes around exactly the identity members, in place, keeping the assignment order.

Concretely, the general block's first six assignments sit inside one if (!keepDestUnitIdentity). The devID_GSM, modemPhNum_GSM, myIP_GSM and localIP assignments each get the same guard where they stand. Everything else in the method is untouched. That includes the fresh IMisPresent array, the in-place fill of SMS_Modem and email_Modem, and the forced false on the alarm read flag. I leave IMisPresent out of the identity set deliberately. Its meaning is not something I want to assume, and the request names only the members above.

Two comments become inaccurate and need mending. The modem-function comment says the GSM names and IDs are copied along with the application and presence flag. With the option set, the ID is not copied, so the comment has to say so. The file's opening comment describes the copy as assigning every member. It should mention that unit-specific members can be left as they are. The note about the destination's configDataGen having to exist moves above the new if, because it still holds. When identity is kept, the first access to the destination is the devName assignment, which still fails on a null configDataGen in the same way.

An example under the present lines: the source's serial holds one unit's number and the destination's holds another's. After the call, the destination holds the source's number, and its localIP equals the source's. Under the new lines, the two-argument call gives the same result. The three-argument call with true leaves the destination's serial and localIP as they were, while devName, baud and every other setting still come from the source. With false, the three-argument call is identical to the two-argument one.

Edge cases are mostly about partial failure, which the method already has. There is still no try/catch. If an exception happens part way through, the destination is left partly updated. With the option set, fewer members are touched, but the order is unchanged, so the same prefix of assignments runs before any failure. If the source's IMisPresent is shorter than 16 entries, or either SMS_Modem or email_Modem array is shorter than 8, an exception still reaches the caller either way. The option does not protect against a null source, and it is not meant to.

A test should pin down three things. First, the two-argument overload and the three-argument overload with false produce identical destinations, including the forced false on alarmMasksAndTextHaveBeenRead. Second, with true, each of the ten identity members keeps the destination's prior value. That means the six general ones plus devID_GSM, modemPhNum_GSM, myIP_GSM and localIP. Third, with true, neighbouring members such as devName, macroName_GSM, compName_GSM, remoteIP, serialPort and remoteStationID still take the source's values. That third check matters because it catches a guard drawn too wide.

Nothing else in the program needs to change for this. Existing calls compile and behave as before. The GetMostRecentIMdata and GetMostRecentSPdata lookups are unaffected. Any caller that wants the template behaviour opts in by passing true.

@@ -4,7 +4,9 @@
  * containers. Both lookups catch every exception, so a null container, an entry missing from both
  * containers, or any other failure yields null. The copy has no such guard. It assigns members one
  * by one into the destination's existing configDataGen, so an exception part way through leaves
- * the destination partly updated. The source is only read.
+ * the destination partly updated. On request it leaves the destination's unit-specific members
+ * (port in use, meter type, serial, firmware versions, RIO type, GSM device ID, modem phone
+ * number, modem IP and local IP) as they are. The source is only read.
  */
 using System;
 using WorkBench.DataClasses;
@@ -78,18 +80,33 @@
         /// <summary>
         /// This function copies the contents of the ConfigDataGen in configData_Source to the object identified by configData_Dest.
         /// It is used so that one can set the range for all the ranges at once.
+        /// All members are copied, including those that identify the destination unit.
         /// </summary>
         public static void CopyConfigData_Gen(ConfigDataContainer configData_Source, ref ConfigDataContainer configData_Dest)
         {
+            CopyConfigData_Gen(configData_Source, ref configData_Dest, false);
+        }
+
+        /// <summary>
+        /// This function copies the contents of the ConfigDataGen in configData_Source to the object identified by configData_Dest.
+        /// When keepDestUnitIdentity is true, the members that describe one particular unit (port in use, meter type, serial,
+        /// firmware versions, RIO type, GSM device ID, modem phone number, modem IP and local IP) are left as they are in
+        /// configData_Dest, so that one source configuration can be applied to several units.
+        /// </summary>
+        public static void CopyConfigData_Gen(ConfigDataContainer configData_Source, ref ConfigDataContainer configData_Dest, bool keepDestUnitIdentity)
+        {
             //GENERAL SECTION
-            configData_Dest.configDataGen.serialPortNumInUse = configData_Source.configDataGen.serialPortNumInUse;
             // The destination's configDataGen must already exist, because its members are
             // overwritten in place rather than replaced.
-            configData_Dest.configDataGen.meterType = configData_Source.configDataGen.meterType;
-            configData_Dest.configDataGen.serial = configData_Source.configDataGen.serial;
-            configData_Dest.configDataGen.inputFirmware = configData_Source.configDataGen.inputFirmware;
-            configData_Dest.configDataGen.gf40displayFirmware = configData_Source.configDataGen.gf40displayFirmware;
-            configData_Dest.configDataGen.rioType = configData_Source.configDataGen.rioType;
+            if (!keepDestUnitIdentity)
+            {
+                configData_Dest.configDataGen.serialPortNumInUse = configData_Source.configDataGen.serialPortNumInUse;
+                configData_Dest.configDataGen.meterType = configData_Source.configDataGen.meterType;
+                configData_Dest.configDataGen.serial = configData_Source.configDataGen.serial;
+                configData_Dest.configDataGen.inputFirmware = configData_Source.configDataGen.inputFirmware;
+                configData_Dest.configDataGen.gf40displayFirmware = configData_Source.configDataGen.gf40displayFirmware;
+                configData_Dest.configDataGen.rioType = configData_Source.configDataGen.rioType;
+            }
             configData_Dest.configDataGen.devName = configData_Source.configDataGen.devName;
             configData_Dest.configDataGen.baseMacro = configData_Source.configDataGen.baseMacro;
             configData_Dest.configDataGen.customMacro = configData_Source.configDataGen.customMacro;
@@ -151,18 +168,20 @@
 
             //Modem Function
             configData_Dest.configDataGen.modemApp = configData_Source.configDataGen.modemApp;
-            // The modem application and presence flag are copied along with the GSM names and IDs
-            // that depend on them.
+            // The modem application and presence flag are copied along with the GSM macro name,
+            // and with the GSM device ID unless the destination's unit identity is kept.
             configData_Dest.configDataGen.hasModem = configData_Source.configDataGen.hasModem;
             configData_Dest.configDataGen.macroName_GSM = configData_Source.configDataGen.macroName_GSM;
-            configData_Dest.configDataGen.devID_GSM = configData_Source.configDataGen.devID_GSM;
+            if (!keepDestUnitIdentity)
+                configData_Dest.configDataGen.devID_GSM = configData_Source.configDataGen.devID_GSM;
 
             //Device Information
             configData_Dest.configDataGen.shutdownInt_GSM = configData_Source.configDataGen.shutdownInt_GSM;
             // Device information is copied as plain values, and nothing here checks or reformats
             // them.
             configData_Dest.configDataGen.signalStrength_GSM = configData_Source.configDataGen.signalStrength_GSM;
-            configData_Dest.configDataGen.modemPhNum_GSM = configData_Source.configDataGen.modemPhNum_GSM;
+            if (!keepDestUnitIdentity)
+                configData_Dest.configDataGen.modemPhNum_GSM = configData_Source.configDataGen.modemPhNum_GSM;
             configData_Dest.configDataGen.compName_GSM = configData_Source.configDataGen.compName_GSM;
             configData_Dest.configDataGen.siteName_GSM = configData_Source.configDataGen.siteName_GSM;
             configData_Dest.configDataGen.maintPhNum_GSM = configData_Source.configDataGen.maintPhNum_GSM;
@@ -172,7 +191,8 @@
             configData_Dest.configDataGen.maintAPN_GSM = configData_Source.configDataGen.maintAPN_GSM;
             configData_Dest.configDataGen.SMTPserv_GSM = configData_Source.configDataGen.SMTPserv_GSM;
             configData_Dest.configDataGen.SMTPport_GSM = configData_Source.configDataGen.SMTPport_GSM;
-            configData_Dest.configDataGen.myIP_GSM = configData_Source.configDataGen.myIP_GSM;
+            if (!keepDestUnitIdentity)
+                configData_Dest.configDataGen.myIP_GSM = configData_Source.configDataGen.myIP_GSM;
             configData_Dest.configDataGen.maintEmail_GSM = configData_Source.configDataGen.maintEmail_GSM;
 
             //Alarm Settings
@@ -255,7 +275,8 @@
             configData_Dest.configDataGen.baud = configData_Source.configDataGen.baud;
             configData_Dest.configDataGen.parity = configData_Source.configDataGen.parity;
             configData_Dest.configDataGen.remoteStationID = configData_Source.configDataGen.remoteStationID;
-            configData_Dest.configDataGen.localIP = configData_Source.configDataGen.localIP;
+            if (!keepDestUnitIdentity)
+                configData_Dest.configDataGen.localIP = configData_Source.configDataGen.localIP;
             configData_Dest.configDataGen.remoteIP = configData_Source.configDataGen.remoteIP;
         }
     }
